The mega leader's bullet stream depends on the frame rate. Each frame adds elapsed time to a counter, and when a bullet fires the counter is cleared, so any extra time is thrown away. On slow or uneven frames the gap between bullets becomes noticeably longer than the configured difficulty rate, so the attack gets easier on weaker devices. After a long stall only one bullet comes out. Bullets should come out at the configured rate on average, whatever the frame rate. A single hitch must not release a flood of bullets.

Right now `TryEmitBullet` adds `Time.deltaTime` to `_bulletEmitCounter` on every attack frame. Once the counter reaches `BulletEmitRate`, it calls `EmitBullet` once and sets the counter to `0f`. The comment there admits that the surplus is dropped and the interval "rounds up to whole frames". That makes the real gap between bullets the rate rounded up to a whole number of frames. It also means a frame can never fire more than one bullet. `BulletEmitRate` comes from the difficulty setting in `GetConfiguration`, so the value a designer tunes per difficulty is only the floor of what players see. How far off it is depends on their device.

Take the default rate of 0.3 with a steady frame time of 0.25 s. Today the counter reads 0.25, then 0.5, a bullet fires, and the counter resets. After that a bullet fires every second frame, which is every 0.5 s. That is three fifths of the bullets the difficulty asks for. At a steady 0.04 s per frame the counter first passes 0.3 on the eighth frame (0.32), so bullets come every 0.32 s instead of 0.3. It is a smaller error, but it is still systematic.

The fix is to subtract the rate from the counter instead of clearing it, and to keep firing while the counter is still at or above the rate. With 0.25 s frames and the counter starting at 0, the sequence becomes 0.25, then 0.5 which fires and leaves 0.2, then 0.45 which fires and leaves 0.15, then 0.4 which fires and leaves 0.1, and so on. That gives four bullets in five frames, an average gap of 0.3125 s that settles toward 0.3 s over time.

A loop raises two edge cases. The first is a non-positive `BulletEmitRate`. The present code fires exactly one bullet per frame in that case, because a counter that never goes below zero always meets the condition. A subtraction loop would never end, since the counter never drops below the rate. I keep the old behaviour explicitly: one bullet, counter cleared, return. That case does not change. The second edge case is a long stall, such as a hitch or the app coming back from the background. A 2 s frame at 0.3 would owe six or seven bullets all at once. They would all spawn at the pooled instance's position, and the pool was built with 30 as its size argument, so a burst could probably eat into it quickly. I cap the catch-up at a small per-frame maximum of five. Any backlog still left after the cap is folded back to less than one interval with a modulo. It is dropped, not paid out over the next frames. With a 2 s frame from an empty counter, today's code fires one bullet and resets to 0. The new code fires five and keeps 0.5, which the modulo turns into roughly 0.2 toward the next bullet.

I considered clamping the counter before the loop instead. But then a moderately long frame, say 0.7 s at rate 0.3, would lose its second bullet. Clamping after the capped loop only ever drops time that the cap itself refused to spend. Another option was to advance catch-up bullets along their path to make up for being late. That would mean knowing how `FlyingBullet` moves, and the stream-rate problem does not need it.

The priming in `Setup` still works. The counter starts at `BulletEmitRate`, so the first frame's delta pushes it past the rate and the first bullet fires at once. The leftover is exactly that frame's elapsed time, which now counts toward the second bullet instead of being thrown away. I update the comment there to say so. I also update the doc comments on `BulletEmitRate` and `_bulletEmitCounter`, and replace the comment in `TryEmitBullet` that describes the dropped surplus, because it would become false.

Nothing outside the class changes. The public fields keep their names and defaults, so the example that assigns the avatar and bullet prefab still works as before. `OnBulletHit`, `Cleanup` and the pool handling are untouched.

A test should drive `TryEmitBullet` with a fixed delta and count `EmitBullet` calls. With a steady 0.25 s delta at rate 0.3, it should see four bullets in five frames, not two or three. A single 2 s delta should give exactly five bullets and leave the counter below the rate. A zero rate should give exactly one bullet per frame.

@@ -18,9 +18,15 @@
         public GameObject BulletPrefab;
         public float TimeModifire = 1f;
         /// <summary>
-        /// Seconds between bullets; replaced by the difficulty value.
+        /// Average seconds between bullets, independent of the frame rate; replaced by the
+        /// difficulty value.
         /// </summary>
         public float BulletEmitRate = .3f;
+
+        /// <summary>
+        /// Upper bound on bullets fired in a single frame when a long frame catches up.
+        /// </summary>
+        const int MaxBulletsPerFrame = 5;
 
         public GameObject Background;
         public GameObject ChibiDiceRangerAvatar;
@@ -31,7 +37,7 @@
         ObjectPool<FlyingBullet> _bulletsPool;
 
         /// <summary>
-        /// Counts the time between bullets.
+        /// Time accumulated toward the next bullet; the surplus past BulletEmitRate carries over.
         /// </summary>
         protected float _bulletEmitCounter;
 
@@ -128,13 +134,31 @@
         {
             _bulletEmitCounter += Time.deltaTime;
 
-            // The counter is set to 0 rather than reduced by the rate, so surplus time is dropped
-            // and the interval rounds up to whole frames.
-            if (_bulletEmitCounter >= BulletEmitRate)
+            // Without a positive rate there is no interval to measure, so one bullet is fired
+            // per frame and nothing is carried over.
+            if (BulletEmitRate <= 0f)
             {
                 EmitBullet();
                 _bulletEmitCounter = 0f;
+                return;
             }
+
+            // The rate is subtracted rather than the counter being cleared, so surplus time
+            // carries over to the next bullet and the average interval matches BulletEmitRate
+            // whatever the frame rate. A long frame may fire several bullets, up to
+            // MaxBulletsPerFrame.
+            int emitted = 0;
+            while (_bulletEmitCounter >= BulletEmitRate && emitted < MaxBulletsPerFrame)
+            {
+                EmitBullet();
+                _bulletEmitCounter -= BulletEmitRate;
+                emitted++;
+            }
+
+            // After a stall the backlog beyond the cap is dropped instead of being fired on the
+            // following frames; only the part of an interval already elapsed is kept.
+            if (_bulletEmitCounter >= BulletEmitRate)
+                _bulletEmitCounter %= BulletEmitRate;
         }
 
         void EmitBullet()
@@ -148,7 +172,8 @@
 
         public override void Setup()
         {
-            // Presetting the counter to the rate fires the first bullet on the first attack frame.
+            // Presetting the counter to the rate fires the first bullet on the first attack frame;
+            // that frame's elapsed time then counts toward the next bullet.
             _bulletEmitCounter = BulletEmitRate;
 
             _battle.PlayerBehaviour.Hide();
